The search tab of the guild window puts every match into one long list. The next and previous page buttons do nothing there, and the page label is never updated for the results, so a broad search gives a long scroll with no sense of position.

Show search results in pages of the same size as the guild list. The page buttons should work on them, the label should show the results page ("1/1" when nothing is found), and each turned page should start at the top. A new search opens on its first page. Guild list paging must not change.

The search branch of InitialData clears the children of search_guild_list_grid and then loops from 0 to search_guild_list.Count, adding one row per match. Nothing bounds that loop. The number of rows is whatever the search happens to return, and each row is a freshly instantiated search_guild_item, so a short, common fragment of a name gives both a long list and a lot of objects built in one frame.

The window already has a notion of paging, but only for the other tab. NextPage tests guild_list_tab.isChecked together with now_page_num being below the page count, and PrevPage tests the same tab together with now_page_num being above 1. On the search tab both conditions are false and the methods fall through without doing anything. The search branch never writes page_num either, although that label is probably shared by the tabs, so it most likely keeps whatever the guild list last put there.

Take 23 matches with item_num_max at 10, after the player has moved the guild list to page 2. At present the search tab builds 23 rows, item00 to item22, leaves the label alone, and ignores a press on next. With the new lines the first draw gives first = 0 and end = 10, so rows item00 to item09 and the label "1/3". Two presses on next give first = 20 and end = Mathf.Min(30, 23) = 23, so rows item20 to item22 and "3/3". A third press clamps 4 back to 3 and returns at once.

The two tabs need different mechanics. Turning a page of the guild list goes through ReqGuildList, because GuildManager is asked for one page at a time. The matches are different: the present loop already walks all of them in search_guild_list, so a page is just a slice of data in memory. I therefore redraw locally and leave the search request as it is. Asking the server for pages of matches would mean changing the protocol, which is far more than this need justifies.

The obvious shortcut is to reuse now_page_num for both tabs, and I reject it. It is public and static, so other code may read it, and it decides which index ReqGuildList receives. If paging through matches moved it, the guild list would later ask for the wrong neighbour page. A separate private search_page_num keeps the two positions independent, and as an instance field with an initial value of 1 it starts afresh with every window.

For the page size I take item_num_max, the same value the list tab passes to GetPageNum. The player then sees pages of one size across the window, and no new number has to be kept in step. The count goes through GetPageNum as well, which presumably rounds a partial page up as the guild list needs; that is worth confirming for an exact multiple. I do not know what it gives for zero entries, so GetSearchPageCount wraps it in Mathf.Max with 1. An empty result then reads "1/1", and the clamp always has a valid range.

The drawing moves out of InitialData into DrawSearchPage, because there are now two reasons to draw: fresh data arriving, and the player turning a page. The tip and header bar logic goes with it unchanged: no matches still shows tip 175 and hides top_bar_obj, and any match clears the tip and shows the bar. Row names still use the index into the whole list, so a given match is called the same as before and the order of names within a page follows the list.

The page to show after a new search needs some care. If the player is on page 3 of old results and searches again, the answer must open on page 1. Simply setting search_page_num to 1 in SearchGuild is not quite enough, because the old rows stay up until the answer comes, and a press on next in that gap would move the number again. So SearchGuild raises search_from_first, and InitialData consumes it on its next run on the search tab. This is the same pattern as initial_ui, which OpenWindow sets and Update consumes.

That is also why TurnSearchPage calls DrawSearchPage directly and not InitialData. A page turn during the wait leaves the flag standing, so the old results remain browsable and the new ones still start at the beginning. I raise the flag before calling GuildManager.instance.SearchGuild, so it works even if that call were to redraw synchronously. If an unrelated redraw lands in the gap, it consumes the flag early and the page is 1 already, which is harmless unless the player pages again before the answer.

I considered tying the return to page 1 to the reset argument of InitialData instead. The search branch ignores that argument today, and I would have to know which value each outside redraw passes. A redraw that only refreshes a row, for example after the player applies to a guild, should not throw them back to the first page. With the flag, only a search does that.

Results can also shrink or vanish between draws. DrawSearchPage clamps search_page_num against the current count before computing the slice, so page 3 over a list that now has 4 entries becomes page 1 of 1 and does not yield an empty screen. TurnSearchPage clamps the target the same way, so previous on page 1 and next on the last page are both silent, matching how the guild list treats its ends. With no matches there is a single page, so neither button redraws anything or brings up a tip.

Scrolling matters because the last page is often shorter than the one before it. If the player has scrolled down page 2 and turns to a page of three rows, those rows could sit above the visible area. After a page turn I therefore look for a UIDraggablePanel above the search grid with NGUITools.FindInParents and call ResetPosition on it. Looking it up avoids a new inspector field that would stay empty until someone wires the prefab, and the null test covers a layout without such a panel. Ordinary redraws leave the scroll position alone.

In NextPage and PrevPage the search case is an else-if behind the existing guild list condition, so the list path keeps its test, its counter and its request exactly. No signature changes: GuildManager opens the window through OpenWindow and sends DismissPanel by name, and neither is affected. One visible side effect is that the shared label now carries the search page once that tab has been drawn; the create tab probably does not write it, so it may show the search page where it used to show the list page. The guild list presumably writes its own value whenever it is drawn.

A test should fill search_guild_list with 23 entries at a page size of 10 and check the row names and label on pages 1 and 3, then press next once more and expect no change. It should cover 0 entries ("1/1", tip shown, bar hidden) and exactly 10 entries, which must be one page. It should search again from page 3, turn a page before the redraw, and expect the first page afterwards. Finally it should confirm that now_page_num keeps its value throughout and that no ReqGuildList call is made from the search tab.

@@ -2,9 +2,10 @@
  * A guild window with three tabs: browse the guild list, search by name, and create a guild. It
  * draws whichever tab is checked from data held by GuildManager. Start builds a fixed pool of list
  * rows before the first Update. OpenWindow raises initial_ui, so that first Update fills the pool
- * once. Tab changes, page moves, create and search each call into GuildManager; InitialData
- * redraws from whatever lists it then holds. now_page_num is static, so the current page is shared
- * by every instance.
+ * once. Tab changes, guild list page moves, create and search each call into GuildManager;
+ * InitialData redraws from whatever lists it then holds. now_page_num is static, so the current
+ * page of the guild list is shared by every instance. Search results are held in full, so the
+ * window splits them into pages itself, without a request, and keeps that page per instance.
  */
 using UnityEngine;
 
@@ -36,9 +37,19 @@
     public UILabel page_num;
     /// <summary>
     /// Being static, the page survives the window being destroyed. Start and the first Update both
-    /// set it back to 1.
+    /// set it back to 1. It counts pages of the guild list only; the search tab has its own page.
     /// </summary>
     public static int now_page_num;
+    /// <summary>
+    /// Page of the search results on show, counted from 1. DrawSearchPage pulls it back into range
+    /// when the results have become fewer.
+    /// </summary>
+    private int search_page_num = 1;
+    /// <summary>
+    /// Set by SearchGuild and consumed by the next InitialData on the search tab. The answer to a
+    /// new search then opens on its first page, even if the old results were paged while waiting.
+    /// </summary>
+    private bool search_from_first;
     /// <summary>
     /// Set on the new instance by OpenWindow and consumed once in Update. By then Start has built
     /// the row pool that InitialData writes into.
@@ -146,29 +157,13 @@
         }
         else if (search_tab.isChecked)
         {
-            // An empty result shows tip 175 and hides the column header bar.
-            if (GuildManager.instance.search_guild_list.Count == 0)
+            // A new search starts on its first page; any other redraw keeps the page on show.
+            if (search_from_first)
             {
-                search_rst_label.text = U3dCmn.GetWarnErrTipFromMB(175);
-                top_bar_obj.SetActive(false);
+                search_page_num = 1;
+                search_from_first = false;
             }
-            else
-            {
-                search_rst_label.text = string.Empty;
-                top_bar_obj.SetActive(true);
-            }
-            // Search rows are not pooled; they are destroyed and rebuilt on every redraw.
-            U3dCmn.DeleteChildObj(search_guild_list_grid.gameObject);
-
-            for (int i = 0; i < GuildManager.instance.search_guild_list.Count; ++i)
-            {
-                GameObject item = NGUITools.AddChild(search_guild_list_grid.gameObject, search_guild_item);
-                string item_str = string.Format("item{0:D2}", i);
-                item.name = item_str;
-                GAMECMD.GuildSmpInfo guild_data = GuildManager.instance.search_guild_list[i];
-                item.GetComponent<GuildItem>().InitialData(guild_data);
-            }
-            search_guild_list_grid.Reposition();
+            DrawSearchPage();
         }
         else if (create_tab.isChecked)
         {
@@ -177,9 +172,48 @@
             own_gold_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(173), U3dCmn.GetNumStr(CommonData.player_online_info.Gold));
         }
     }
+    /// <summary>
+    /// Redraws the search tab for search_page_num: the rows of that page, the page label, and the
+    /// tip and header bar that depend on whether anything was found.
+    /// </summary>
+    void DrawSearchPage()
+    {
+        int guild_count = GuildManager.instance.search_guild_list.Count;
+        // An empty result shows tip 175 and hides the column header bar.
+        if (guild_count == 0)
+        {
+            search_rst_label.text = U3dCmn.GetWarnErrTipFromMB(175);
+            top_bar_obj.SetActive(false);
+        }
+        else
+        {
+            search_rst_label.text = string.Empty;
+            top_bar_obj.SetActive(true);
+        }
+        //page num
+        int all_page_num = GetSearchPageCount();
+        search_page_num = Mathf.Clamp(search_page_num, 1, all_page_num);
+        page_num.text = search_page_num + "/" + all_page_num;
+        // For example, 23 guilds with 10 per page puts entries 20 to 22 on page 3.
+        int page_size = GuildManager.instance.item_num_max;
+        int first = (search_page_num - 1) * page_size;
+        int end = Mathf.Min(first + page_size, guild_count);
+        // Search rows are not pooled; they are destroyed and rebuilt on every redraw.
+        U3dCmn.DeleteChildObj(search_guild_list_grid.gameObject);
+
+        for (int i = first; i < end; ++i)
+        {
+            GameObject item = NGUITools.AddChild(search_guild_list_grid.gameObject, search_guild_item);
+            // Rows are named by their place in the whole result, not in the page.
+            item.name = string.Format("item{0:D2}", i);
+            GAMECMD.GuildSmpInfo guild_data = GuildManager.instance.search_guild_list[i];
+            item.GetComponent<GuildItem>().InitialData(guild_data);
+        }
+        search_guild_list_grid.Reposition();
+    }
     void NextPage()
     {
-        // This only works on the list tab and before the last page. Pages are 1-based, but the
+        // On the list tab this only works before the last page. Pages are 1-based, but the
         // request takes a zero-based index, so moving to page 2 requests index 1.
         if (guild_list_tab.isChecked && now_page_num < U3dCmn.GetPageNum((int)GuildManager.instance.guild_num_max, GuildManager.instance.item_num_max))
         {
@@ -188,6 +222,10 @@
             // InitialData runs again.
             GuildManager.instance.ReqGuildList((uint)(now_page_num- 1), (uint)GuildManager.instance.item_num_max, true);
         }
+        else if (search_tab.isChecked)
+        {
+            TurnSearchPage(1);
+        }
     }
     void PrevPage()
     {
@@ -195,6 +233,33 @@
         {
             now_page_num--;
             GuildManager.instance.ReqGuildList((uint)(now_page_num - 1), (uint)GuildManager.instance.item_num_max, true);
+        }
+        else if (search_tab.isChecked)
+        {
+            TurnSearchPage(-1);
+        }
+    }
+    int GetSearchPageCount()
+    {
+        // An empty result still counts as one page, so the label reads 1/1.
+        return Mathf.Max(1, U3dCmn.GetPageNum(GuildManager.instance.search_guild_list.Count, GuildManager.instance.item_num_max));
+    }
+    void TurnSearchPage(int step)
+    {
+        int target_page = Mathf.Clamp(search_page_num + step, 1, GetSearchPageCount());
+        if (target_page == search_page_num)
+        {
+            return;
+        }
+        search_page_num = target_page;
+        // This draws directly and not through InitialData, which would consume search_from_first
+        // before the answer to a running search has arrived.
+        DrawSearchPage();
+        // The new page may be shorter than the old one, so it starts from the top.
+        UIDraggablePanel search_panel = NGUITools.FindInParents<UIDraggablePanel>(search_guild_list_grid.gameObject);
+        if (search_panel != null)
+        {
+            search_panel.ResetPosition();
         }
     }
     void CreateGuild()
@@ -229,6 +294,8 @@
             U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(174));
             return;
         }
+        // Raised before the call, so the redraw that brings the new results finds it set.
+        search_from_first = true;
         GuildManager.instance.SearchGuild(guild_name);
     }
 }
